Residual-current devices can only be chosen at a sensitivity of 30 mA. The description text has "30mA" written into it, and there is no way to ask for anything else. Panels often need other sensitivities as well, such as 300 mA devices for fire protection on feeders, or 10 mA devices for special locations. Today those cannot be specified at all.

I would like to be able to request a residual-current device at any standard sensitivity the catalog offers. The description and label should reflect the chosen sensitivity. Existing selections without a sensitivity must keep producing exactly the same device as now, and a sensitivity the catalog does not offer should be rejected clearly instead of being quietly replaced.

The residual-current selector works in two steps. It picks a current rating from ResidualRatings with PickRating, and then chooses the tetrapolar device for four or more poles or the bipolar device otherwise. Both branches write the description as "IDR Bipolar {0}A, 30mA" or "IDR Tetrapolar {0}A, 30mA". The 30 mA sensitivity is a literal inside a format string, so every caller gets a 30 mA device. That is right for socket and bathroom circuits. It is wrong for a 300 mA general or fire-protection device, and wrong for a 10 mA device in special locations. Nothing in the method signature lets a caller say which one they mean.

I want sensitivity to be a real input. The existing two-argument method must keep its exact behaviour, so I keep it and have it forward to a new three-argument form with a default sensitivity of 30. That default becomes a public constant next to the other catalog constants. Callers can then refer to it instead of repeating the number, much as the codes are exposed. I prefer an explicit second overload to an optional parameter. The existing signature stays intact for anything already compiled against it, and the file already uses a thin forwarding method in SelectBreaker.

Which sensitivities are allowed should live in a table, just as ratings do. I add a small ascending array of the standard residual operating currents: 10, 30, 100, 300 and 500 mA. It sits right after ResidualRatings, so the two tables that describe this device family stay together.

The main design question is what to do with a sensitivity that is not in the table. For currents the file picks the smallest entry that fits or falls back to the largest, and the PickRating comment documents that behaviour. Doing the same for sensitivity would be dangerous. A request for 50 mA silently turned into 30 or 100 mA produces a different protective function without anyone noticing. So an unknown sensitivity throws ArgumentOutOfRangeException, naming the parameter and the value. That is the first exception this class raises on purpose, and it only happens on the new path. The two-argument method always passes 30, which is in the table, so it can never throw because of this.

For the texts, the description simply uses the chosen value in place of the hard-coded 30. The label needs more thought. Today it is "IDR Bipolar {0}A" with no sensitivity. Changing it for every device would alter the labels existing callers already get, and those labels may well be stored or shown on drawings. Leaving it unchanged for all sensitivities would give a 30 mA and a 300 mA device of the same rating the same label. So I build the label in one small private helper. It produces the current text for the default sensitivity and appends ", {n}mA" for any other. The helper takes the family word, "Bipolar" or "Tetrapolar", so both branches share it rather than duplicating the condition.

Because the validation uses Array.IndexOf and ArgumentOutOfRangeException, the file needs a using for System, which it does not have yet. I put it directly above the namespace line, below the header comment. I also extend that header comment with a sentence saying residual-current devices default to 30 mA and accept any sensitivity the catalog lists. Otherwise its summary of what each selector takes would no longer be complete.

The pole mapping and the rating choice are untouched. Four or more poles still give the tetrapolar device with four poles recorded. One to three poles still give the bipolar device with two poles, and the rating still comes from ResidualRatings via PickRating. The catalog codes are the same string literals as before. The sensitivity is not part of the code, because the code identifies the device family rather than a specific variant.

Here is a worked example through the old path. SelectResidualCurrentDevice(3, 22) today picks 25 from ResidualRatings and goes to the bipolar branch. It returns the description "IDR Bipolar 25A, 30mA", two poles and the label "IDR Bipolar 25A". After the change the same call forwards with 30. The format now fills in 30 itself, and the helper sees the default, so the result is again "IDR Bipolar 25A, 30mA" and "IDR Bipolar 25A". Nothing differs.

Now the new path. SelectResidualCurrentDevice(4, 45, 300) picks 50 from ResidualRatings, since 40 is below 45 and 50 is the first entry not below it, and takes the tetrapolar branch. It gives "IDR Tetrapolar 50A, 300mA" as the description, four poles, and "IDR Tetrapolar 50A, 300mA" as the label. A call with sensitivity 50 throws before any rating is picked. A call with 30 passed explicitly behaves exactly like the two-argument form.

A test should pin these cases down. The two-argument form must give byte-identical descriptions and labels for both bipolar and tetrapolar results. An explicit 30 must match it. A non-default sensitivity must appear in both the description and the label. Every value in the sensitivity table must be accepted, and values just outside it, such as 0, 50 and 1000, must be rejected with ArgumentOutOfRangeException. It is also worth checking that three poles with a non-default sensitivity still map to the bipolar device, since the pole rule is independent of sensitivity.

@@ -4,7 +4,11 @@
  * table. Breakers split by poles: one and two poles have their own tables, and three or more use
  * the tripolar mini table up to 125 A and the molded-case table above it. General and circuit
  * breaker selection differ only in the two-pole table, the two-pole code and the labels.
+ * Residual-current devices default to a 30 mA sensitivity and can be asked for any other
+ * sensitivity the catalog lists.
  */
+using System;
+
 namespace App.Electrical
 {
     public static class BreakerCatalog
@@ -28,6 +32,12 @@
 		public const string ResidualBipolarCode = "IDR _Interruptor Diferencial Residual Bipolar";
 
 		public const string ResidualTetrapolarCode = "IDR _Interruptor Diferencial Residual Tetrapolar";
+
+		/// <summary>
+		/// Sensitivity in milliamperes used when a residual-current device is selected without one.
+		/// Labels for this sensitivity carry no sensitivity text, as they always have.
+		/// </summary>
+		public const int DefaultResidualSensitivity = 30;
 
 		public const string FreePositionLabel = "x.Posição Livre";
 
@@ -126,6 +136,19 @@
 		};
 
 		/// <summary>
+		/// Rated residual operating currents in milliamperes that can be selected. Unlike the
+		/// rating tables there is no fallback: a sensitivity missing here is rejected.
+		/// </summary>
+		private static readonly int[] ResidualSensitivities = new int[]
+		{
+			10,
+			30,
+			100,
+			300,
+			500
+		};
+
+		/// <summary>
 		/// Example: 17.3 A against MonopolarRatings gives 20, and 130 A gives 125, because a
 		/// current above the last entry falls back to the largest rating. An empty table would
 		/// throw at the fallback index.
@@ -196,14 +219,37 @@
 
 		public static DeviceSpec SelectResidualCurrentDevice(int poles, double current)
 		{
+			return BreakerCatalog.SelectResidualCurrentDevice(poles, current, BreakerCatalog.DefaultResidualSensitivity);
+		}
+
+		public static DeviceSpec SelectResidualCurrentDevice(int poles, double current, int sensitivity)
+		{
+			if (Array.IndexOf(BreakerCatalog.ResidualSensitivities, sensitivity) < 0)
+			{
+				throw new ArgumentOutOfRangeException("sensitivity", sensitivity, "No residual-current device with this sensitivity in mA is available.");
+			}
 			int rating = BreakerCatalog.PickRating(BreakerCatalog.ResidualRatings, current);
 			// Only four or more poles give the tetrapolar device, so one to three poles map to
 			// bipolar; for example, 22 A on three poles gives a 25 A bipolar.
 			if (poles >= 4)
 			{
-				return new DeviceSpec("IDR _Interruptor Diferencial Residual Tetrapolar", string.Format("IDR Tetrapolar {0}A, 30mA", rating), 4, string.Format("IDR Tetrapolar {0}A", rating));
-			}
-			return new DeviceSpec("IDR _Interruptor Diferencial Residual Bipolar", string.Format("IDR Bipolar {0}A, 30mA", rating), 2, string.Format("IDR Bipolar {0}A", rating));
+				return new DeviceSpec("IDR _Interruptor Diferencial Residual Tetrapolar", string.Format("IDR Tetrapolar {0}A, {1}mA", rating, sensitivity), 4, BreakerCatalog.ResidualLabel("Tetrapolar", rating, sensitivity));
+			}
+			return new DeviceSpec("IDR _Interruptor Diferencial Residual Bipolar", string.Format("IDR Bipolar {0}A, {1}mA", rating, sensitivity), 2, BreakerCatalog.ResidualLabel("Bipolar", rating, sensitivity));
+		}
+
+		/// <summary>
+		/// Keeps the label unchanged for the default sensitivity and appends the sensitivity
+		/// otherwise, so devices of equal rating but different sensitivity do not share a label.
+		/// </summary>
+		private static string ResidualLabel(string family, int rating, int sensitivity)
+		{
+			string label = string.Format("IDR {0} {1}A", family, rating);
+			if (sensitivity != BreakerCatalog.DefaultResidualSensitivity)
+			{
+				label = string.Format("{0}, {1}mA", label, sensitivity);
+			}
+			return label;
 		}
 
 		public static DeviceSpec SelectSurgeProtector(int phases)
